Several love and marriage tests judge a step only by what the screen shows afterwards. Claiming an intimacy reward, feeding and upgrading a partner skill, and buying a double mount run without looking at the server log, and where requests are checked, a doubled or premature one still passes. These steps spend items or commit the player, so that matters. Each of them, along with accepting a confession, divorcing, leaving the couple's home and calling the partner, should be shown to send its request exactly once. Merely looking through the love window should be shown to send none of its requests.

The header of this class says that requests are checked in the server log, but that holds for only some of the tests. The reward, skill and double mount tests start with Client.EnterWorld(Client.Shipped) and never hold a log. They tap a widget, wait for a label or a tag to change, and finish. What the client actually sends is only implied by the comments above them, which name 77.13, 77.25, 77.26 and 77.19.

The tests that do hold a log ask a weak question of it. The confession test requires that the log contains the line for 77.3, and the divorce test requires the same for 61.2. Contains is satisfied by one occurrence or by five, and it says nothing about when the line arrives. If the confession were accepted as soon as the tip is tapped, before OK is clicked, the present check would still pass, because it only runs after the click.

That gap matters here because these steps are not idempotent from the player's side. Feeding uses up an item, buying a mount presumably costs something, divorce ends a marriage, and a call reaches another player. A button wired twice, or a confirm that acts before it is confirmed, is a plausible mistake in this kind of interface, and the screen can look perfectly right after it.

I want two questions answered in one consistent way: how many times a given request has been sent so far, and whether a particular step sent it exactly once. So I add a small counter over the log text, RequestCount, and a wrapper, AssertSendsOnce, which counts, runs the step, waits for the answer and counts again. The wrapper compares against the count from before the step instead of against a fixed one, so a request that legitimately appears earlier in the run does not spoil the check.

The counter has to match the log's format precisely. The existing assertion shows it: "request 77.3 (19715), 10 body bytes", where 19715 is 77 × 256 + 3. I build the head of that line from the module and the action, up to and including the closing bracket. With a log that holds a single "request 77.13 (19725)", asking for module 77 and action 13 gives 1, while asking for action 1 looks for "request 77.1 (19713)" and gives 0. A bare search for "request 77.1" would count that line wrongly.

I stop at the bracket on purpose. The body length is known for 77.3, 61.2 and 77.15, and those exact assertions stay as they are. For the other requests I have no stated length, and guessing one would pin down something the tests have no grounds for. The number and the count are what I need.

Take the reward claim as a worked example. Suppose one tap on reward 3 sends 77.13 twice before the tag shows. Under the present lines the wait ends when the tag becomes active, the tag is asserted, and the test passes. Under the new lines the count before the tap is 0, the expected count afterwards is 1, the actual count is 2, and the assertion fails with both numbers. With one request it is 1 against 1 and the test goes on exactly as today.

The skill test gains the most, because one button does two jobs. The first tap must send 77.25 and leave 77.26 at 0. The second must send 77.26 and leave 77.25 at 1. Today only the label LoveSkillView_300 and then the name skill_770102LV.2 are awaited, so a first tap that also sends a stray upgrade request, or a second tap that feeds again on its way to the upgrade, is not necessarily noticed.

For the steps behind a confirm I also state the negative before the click. The count of 77.3 is 0 while the confession's confirm is open, 61.2 is 0 while the parting question is open, and 77.14 is 0 while LoveControl_1700 is shown. Once the partner's own call has come back with LoveControl_1100, 77.15 must still be 0 until that second OK. These checks give the dialogs a meaning beyond their text: asking is not yet doing.

Leaving the home goes through the same wrapper with 8.4, waiting on the same condition as now, map 10000 with the main screen open. Here I rely only on the difference across the tap and do not require that 8.4 is absent beforehand, since entering or moving about may well use it in ways this test has no business forbidding.

One new case covers the opposite of all this. It marries, opens the love window, visits the skill and zone tabs, waits 2.1 seconds, and requires that 77.13, 77.25, 77.26 and 77.14 are all at 0. It then goes back to the skill tab and finds it still at skill_770101LV.1 with LoveSkillView_400 on the button. The wait is there because an absence proves little if it is checked at once, and the file already uses that same pause elsewhere.

I considered simply writing more Contains assertions with the packed numbers typed out, as the present lines do. That would show the requests exist, but not that they are single or well timed, and it would repeat the arithmetic in every test. Comparing the whole log against an expected transcript goes too far the other way: it would break whenever some unrelated request joins the traffic of entering the world.

There is one limit I accept. The second count is taken as soon as the answer is seen, so a duplicate that goes out many frames later can slip past it. The reward test narrows this by counting once more after the new-items alert is dismissed, and the skill test does so after the upgrade. I also assume the server writes the request line before it sends its answer; the divorce test already depends on that, since it waits on MarryMode_800 and then reads 61.2 from the log.

The three tests that gain a log now start the server with Client.Serve and enter the world inside the try, as the others already do, so a failure while entering still reaches Client.Stop. GoHome keeps its name, its signature and its behaviour, because BabyTests calls it. Apart from the import of System for the delegate types, and the header, which now says how requests are checked, nothing else has to move, and every existing assertion stays in place.

@@ -3,9 +3,12 @@
  * confession, a breakup notice leading to divorce, intimacy rewards and partner skills in the love
  * window, the couple's home and its call, and buying a double mount. Tests that need a spouse
  * begin with MarryTests.Marry, and GoHome builds on it to take the player to home map 43000.
- * Requests are checked in the server log, dialogs through ConfirmMgr, and widgets by paths under
- * the Love prefix. Each test closes what it opened before the server stops in finally.
+ * Requests are checked in the server log: AssertSendsOnce ties a request to the step that sends
+ * it, and RequestCount shows that none went out too early. Dialogs are checked through ConfirmMgr,
+ * and widgets by paths under the Love prefix. Each test closes what it opened before the server
+ * stops in finally.
  */
+using System;
 using System.IO;
 using Assets.Scripts.com.game.module.Love;
 using com.game;
@@ -19,6 +22,37 @@
     [Collection("AppNet")]
     public class LoveTests
     {
+        /// <summary>
+        /// How many times the server log shows the request of this module and action.
+        /// </summary>
+        private static int RequestCount(StringWriter log, int module, int action)
+        {
+            // The log heads a request with its number and its packed form, module × 256 + action, as
+            // in "request 77.3 (19715)". The space and bracket keep 77.1 from counting 77.13.
+            string head = "request " + module + "." + action + " (" + (module * 256 + action) + ")";
+            string text = log.ToString();
+            int count = 0;
+            int at = text.IndexOf(head, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(head, at + head.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs a step, waits for its answer, and requires that the step sent this request exactly once.
+        /// </summary>
+        private static void AssertSendsOnce(StringWriter log, int module, int action, Action step, Func<bool> answered)
+        {
+            // Counted from before the step, so only what the step itself sends is judged.
+            int before = RequestCount(log, module, action);
+            step();
+            Client.Frames(() => answered());
+            Assert.Equal(before + 1, RequestCount(log, module, action));
+        }
+
         [Fact]
         public void APushedConfessionShowsTheLoveTipAndAcceptingAnswersTheServer()
         {
@@ -40,8 +74,12 @@
                 Client.Frames(() => alert.btnOk != null);
                 // The tip text carries a link that opens role 20002's view.
                 Assert.Contains("LINK_EVENT_OPEN_ROLE_VIEW#20002", alert.labTips.text);
-                EngineLoop.click(alert.btnOk.gameObject);
-                Client.Frames(() => log.ToString().Contains("reply 77.3"));
+                // The tip and its confirm only ask: no answer has gone out before OK is clicked.
+                Assert.Equal(0, RequestCount(log, 77, 3));
+                AssertSendsOnce(
+                    log, 77, 3,
+                    () => EngineLoop.click(alert.btnOk.gameObject),
+                    () => log.ToString().Contains("reply 77.3"));
                 // 77.3 packs to 77 × 256 + 3 = 19715, and its body is 10 bytes.
                 Assert.Contains("request 77.3 (19715), 10 body bytes", log.ToString());
             }
@@ -71,9 +109,13 @@
                 // The tap's seen notice (77.22) must be answered before OK is clicked, so the
                 // parting request follows it in the log.
                 Client.Frames(() => log.ToString().Contains("reply 77.22 "));
-                EngineLoop.click(alert.btnOk.gameObject);
+                // Being asked to part is not parting: no divorce has gone out before OK is clicked.
+                Assert.Equal(0, RequestCount(log, 61, 2));
                 // The divorce is done once MarryMode_800 shows in the top layer.
-                Client.Frames(() => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("MarryMode_800"));
+                AssertSendsOnce(
+                    log, 61, 2,
+                    () => EngineLoop.click(alert.btnOk.gameObject),
+                    () => EngineLoop.Dump("ViewTree/TopUILabyer").Contains("MarryMode_800"));
                 // 61.2 packs to 61 × 256 + 2 = 15618, with a 2-byte body.
                 Assert.Contains("request 61.2 (15618), 2 body bytes", log.ToString());
                 EngineLoop.Wait(2.1f);
@@ -96,9 +138,11 @@
         {
             // Married (lover a friend with 1314 intimacy), the love window's marry tab lists the
             // rewards: 1 and 2 taken, 3 (1000) claimable; its tap takes it (77.13): its tag shows.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
                 // A spouse is required before the love window has rewards to list.
                 MarryTests.Marry();
                 Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_personalZone");
@@ -106,15 +150,21 @@
                 // still claimable.
                 Assert.Equal("[279800]LoveIntimateRewardView_200[-]", Client.Shown(Love + "LoveIntimateRewardView/info/3/txt").GetComponent<UILabel>().text);
                 Assert.False(EngineLoop.Find(Love + "LoveIntimateRewardView/tags/3").activeSelf);
-                Client.Tap(Love + "LoveIntimateRewardView/info/3");
-                // Waits for the claim reply to show the tag.
-                Client.Frames(() => EngineLoop.Find(Love + "LoveIntimateRewardView/tags/3").activeSelf);
+                // Listing the rewards claims none of them.
+                Assert.Equal(0, RequestCount(log, 77, 13));
+                // The tap claims reward 3 once, and the claim reply shows the tag.
+                AssertSendsOnce(
+                    log, 77, 13,
+                    () => Client.Tap(Love + "LoveIntimateRewardView/info/3"),
+                    () => EngineLoop.Find(Love + "LoveIntimateRewardView/tags/3").activeSelf);
 
                 Assert.True(EngineLoop.Find(Love + "LoveIntimateRewardView/tags/3").activeSelf);
                 // The claim opens the new-items alert listing item 1002. Its mask is tapped to
                 // close it before the love window is closed.
                 Assert.Equal("item_1002", Client.Shown("ViewTree/TopUILabyer/CommonNewItemsAlertView/grid/1(Clone)/item_name_1").GetComponent<UILabel>().text);
                 Client.Tap("ViewTree/TopUILabyer/CommonNewItemsAlertView/mask");
+                // Dismissing the alert over the rewards claims nothing more.
+                Assert.Equal(1, RequestCount(log, 77, 13));
                 Client.Tap(Love + "btnClose");
             }
             finally
@@ -128,9 +178,11 @@
         {
             // Married, the skill tab (77.24): skill 1 at level 1, one of two 1001 fed; btn feeds one
             // (77.25), then upgrades it (77.26) to level 2.
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
                 MarryTests.Marry();
                 Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_personalZone");
                 EngineLoop.click(Client.Shown(Love + "tabs/tab_skill"));
@@ -141,15 +193,58 @@
                 Assert.Equal("LoveSkillView_400", button.text);
                 // The first tap feeds one item, and the button's key changes to the upgrade text
                 // once the server answers.
-                Client.Tap(Love + "LoveSkill/btn");
-                Client.Frames(() => button.text == "LoveSkillView_300");
+                AssertSendsOnce(
+                    log, 77, 25,
+                    () => Client.Tap(Love + "LoveSkill/btn"),
+                    () => button.text == "LoveSkillView_300");
+                // Feeding alone does not upgrade.
+                Assert.Equal(0, RequestCount(log, 77, 26));
                 // The second tap upgrades, and the skill becomes 770102 at LV.2.
-                Client.Tap(Love + "LoveSkill/btn");
-                Client.Frames(() => name.text == "skill_770102LV.2");
+                AssertSendsOnce(
+                    log, 77, 26,
+                    () => Client.Tap(Love + "LoveSkill/btn"),
+                    () => name.text == "skill_770102LV.2");
+                // The same button did not feed a second item on the way.
+                Assert.Equal(1, RequestCount(log, 77, 25));
 
                 Assert.Equal("skill_770102LV.2", name.text);
                 // The second description line shows its own key after the upgrade.
                 Assert.Equal("LoveSkillView_200", EngineLoop.Find(Love + "LoveSkill/skillDesc2").GetComponent<UILabel>().text);
+                Client.Tap(Love + "btnClose");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void LookingThroughTheLoveWindowClaimsFeedsAndCallsNothing()
+        {
+            // Married, the window's tabs are only looked at: no reward is claimed (77.13), no skill is
+            // fed (77.25) or upgraded (77.26), and the partner is not called (77.14).
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
+                MarryTests.Marry();
+                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_personalZone");
+                Client.Shown(Love + "LoveIntimateRewardView/info/3/txt");
+                EngineLoop.click(Client.Shown(Love + "tabs/tab_skill"));
+                Client.Shown(Love + "LoveSkill/skillName");
+                EngineLoop.click(Client.Shown(Love + "tabs/tab_zone"));
+                Client.Shown(Love + "PersonalZoneView/I/btnHome");
+                // Gives a stray request time to reach the log before its absence is checked.
+                EngineLoop.Wait(2.1f);
+                Assert.Equal(0, RequestCount(log, 77, 13));
+                Assert.Equal(0, RequestCount(log, 77, 25));
+                Assert.Equal(0, RequestCount(log, 77, 26));
+                Assert.Equal(0, RequestCount(log, 77, 14));
+                // Back on the skill tab, the skill is still at its first level and waits to be fed.
+                EngineLoop.click(Client.Shown(Love + "tabs/tab_skill"));
+                Assert.Equal("skill_770101LV.1", Client.Shown(Love + "LoveSkill/skillName").GetComponent<UILabel>().text);
+                Assert.Equal("LoveSkillView_400", EngineLoop.Find(Love + "LoveSkill/btn/label").GetComponent<UILabel>().text);
                 Client.Tap(Love + "btnClose");
             }
             finally
@@ -196,20 +291,30 @@
                 Assert.EndsWith("love_first_1", EngineLoop.Find(grid + "item#0/text").GetComponent<UILabel>().text);
                 Assert.EndsWith("love_first_2", EngineLoop.Find(grid + "item#1/text").GetComponent<UILabel>().text);
                 Client.Tap("ViewTree/MiddleLayer/LoveLogView/btn_close");
-                Client.Tap("ViewTree/LowLayer/LoveMainView/topRight/btnReturn");
-                // Leaving brings back map 10000 and the main screen, and the home screen closes.
-                Client.Frames(() => MapParser.Instance.MapId == 10000 && Singleton<com.game.module.main.MainView>.Instance.IsOpened);
+                // Leaving (8.4) brings back map 10000 and the main screen, and the home screen closes.
+                AssertSendsOnce(
+                    log, 8, 4,
+                    () => Client.Tap("ViewTree/LowLayer/LoveMainView/topRight/btnReturn"),
+                    () => MapParser.Instance.MapId == 10000 && Singleton<com.game.module.main.MainView>.Instance.IsOpened);
                 Assert.False(Singleton<LoveMainView>.Instance.IsOpened);
 
                 Client.TapShown("ViewTree/BaseLayer/MainView/bottomright/btn_personalZone/CallBtn");
                 // The ?. chain lets the wait poll before any confirm exists.
                 Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView?.labTips?.text == "LoveControl_1700");
-                EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
+                // The confirm only asks: nobody has been called before its OK is clicked.
+                Assert.Equal(0, RequestCount(log, 77, 14));
                 // Waits for the lover's call, a second confirm with its own key and an OK button.
-                Client.Frames(() => ConfirmMgr.Instance.CurrentConfirmView.labTips?.text == "LoveControl_1100" && ConfirmMgr.Instance.CurrentConfirmView.btnOk != null);
+                AssertSendsOnce(
+                    log, 77, 14,
+                    () => EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject),
+                    () => ConfirmMgr.Instance.CurrentConfirmView.labTips?.text == "LoveControl_1100" && ConfirmMgr.Instance.CurrentConfirmView.btnOk != null);
+                // The lover's call stays unanswered until its own OK.
+                Assert.Equal(0, RequestCount(log, 77, 15));
                 Assert.Contains("LoveControl_1000", EngineLoop.Dump("ViewTree/TopUILabyer"));
-                EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject);
-                Client.Frames(() => log.ToString().Contains("reply 77.15"));
+                AssertSendsOnce(
+                    log, 77, 15,
+                    () => EngineLoop.click(ConfirmMgr.Instance.CurrentConfirmView.btnOk.gameObject),
+                    () => log.ToString().Contains("reply 77.15"));
                 // 77.15 packs to 77 × 256 + 15 = 19727, with a 1-byte body.
                 Assert.Contains("request 77.15 (19727), 1 body bytes", log.ToString());
             }
@@ -223,9 +328,11 @@
         public void ADoubleMountForSaleIsBought()
         {
             // The mount window's double tab (77.18): 20001 owned, 20002 for sale; its btn_buy buys it (77.19).
-            GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            try
-            {
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            try
+            {
+                Client.EnterWorld(server);
                 Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_mount");
                 // menu_s opens the double-mount tab.
                 EngineLoop.click(Client.Shown("ViewTree/MiddleLayer/MountView/function/menu_s"));
@@ -234,9 +341,13 @@
                 UILabel buy = EngineLoop.Find("ViewTree/MiddleLayer/MountView/double/btn_buy/label").GetComponent<UILabel>();
                 // Before the purchase, the button shows the buy key.
                 Assert.Equal("DoubleMountView_400", buy.text);
-                Client.Tap("ViewTree/MiddleLayer/MountView/double/btn_buy");
+                // Picking the mount in the list buys nothing by itself.
+                Assert.Equal(0, RequestCount(log, 77, 19));
                 // Waits for the button's key to change to the owned text after the 77.19 reply.
-                Client.Frames(() => buy.text == "DoubleMountView_200");
+                AssertSendsOnce(
+                    log, 77, 19,
+                    () => Client.Tap("ViewTree/MiddleLayer/MountView/double/btn_buy"),
+                    () => buy.text == "DoubleMountView_200");
 
                 Assert.Equal("DoubleMountView_200", buy.text);
                 // Closed through the singleton rather than by a tapped close button.
